The overview map shows only a 256x192 window, and a flag for a pinned cell is useful only while that cell is inside it. Once the player walks far enough away, the flag disappears and the map gives no hint of where the pin lies, which is when a pin matters most. Pins outside the window should stay represented at the window's border, on the side where they lie. They must be clearly distinguishable from flags at their true position and give a rough idea of how far off they are. Flags inside the window should look as they do now.

The pin loop in Draw converts each pinned cell to minimap pixels, subtracts the scroll, and draws a silver flag if the result is below 256 horizontally and below 192 vertically. Anything past the right or bottom is skipped. Nothing tests the left or top, so a pin on those sides passes and is drawn at a negative position. With destX at 0, that puts it off the left of the screen, and a pin above the window ends up off the top in the same way.

So all four sides lose the pin, two by being skipped and two by being drawn where nobody can see it. The cause is that the loop knows only one way to show a pin, at its exact spot, and has no answer when that spot is outside the window. Completing the test with the two missing comparisons would tidy the logic but change almost nothing on screen. What is needed is a second way of showing a pin, chosen whenever the first cannot work.

I take the scroll from the existing comment as an example: a 512-pixel-wide map and a player at x=100 give scrollX 72, and I assume scrollY is 0. A pin at cell (200, 50) lands at window point (328, 100). Today 328 is not below 256, so no flag appears. With the new behaviour the point is held at (252, 100), and the flag's top-left corner goes to (248, 96) once the map is fully open. A pin at cell (10, 50) gives the point (-52, 100). Today it is drawn at (-56, 96), off screen; now it is held at (4, 100) and drawn at (0, 96).

For the border position I clamp each axis separately. The alternative is to follow the line from the player to the pin and stop where it crosses the border. That gives a truer bearing, but it moves the flag along both axes. With the per-axis clamp, a pin straight off to the right keeps its correct height, apart from at most four pixels near a corner, so the player can walk until the flag comes level and then go sideways. It also depends only on the point and the window, not on where the player stands inside it.

The clamp keeps the centre four pixels inside the border, matching the offset of 4 the flags already use. That offset implies a flag about eight pixels wide, so a held flag should lie wholly within the window. Flags inside the window are not clamped: a pin at window x 254 is still drawn at 250, as today. Crossing the border therefore causes a jump of a few pixels, which I accept so that flags in true positions stay exactly where they are.

A held flag must not be mistaken for a real one, or the player will walk to the border and find nothing. A colour difference alone is weak on a small sprite over a busy map, so held flags blink. A counter in update runs from 0 to 39, and the flags show while it is below 30, so they are visible for three quarters of the cycle. The counter advances only while the map is at least partly open and returns to 0 when it is closed, so every opening starts with the flags visible. The map object is already updated and drawn by its owner through the same two calls, so nothing outside has to change.

Distance goes into the tint. I measure from the pin's point to its held point, divide by 256 and cap the result at 1, then blend from silver to dim gray. In the first example the distance is 76 pixels, which gives about 0.3, a slightly darkened flag. A pin a full window width beyond its border position, or further, is as dark as it gets. Color.Lerp belongs to the framework the class already draws with, so no import is needed.

Clamping also means several distant pins can end up on the same spot, for instance in a corner. The map is drawn at depth 0.95 and the flags at 0.96, so I put held flags between the two, from 0.959 for the nearest down to 0.951 for the farthest. A nearer held flag then covers a farther one, and a flag at its true position covers both. This relies on the sprite batch sorting by depth, which the existing values already appear to assume.

The window size now matters in more places: the slide offset, the source rectangle, the inside test and the clamp. I name the width and height once and use them in all four, because a border that disagreed with the visible rectangle would put held flags in the wrong place. The values stay 256 and 192, so the slide and the visible part of the map are the same as before. The inside test covers all four sides, with zero counted as inside and 256 and 192 as outside, so the right and bottom limits keep their present meaning.

The slide needs no special handling. Held flags are placed relative to destY like every other flag, so they travel with the map. A flag held at the top border only comes into view near the end of the opening slide, which is natural since that part of the map arrives last. The list of pins itself is untouched, and adding a pin works as before.

A test should pin down the border cases: points at 0 and 255 count as inside horizontally, while -2 and 256 are held at 4 and 252, and the vertical limits behave likewise with 191 and 192. It should also check that a pin beyond two sides lands in the corner, that a flag inside the window ignores the blink counter, and that the counter is 0 after the map has fully closed. How readable the blink is depends on the update rate, so that still has to be checked by eye in the running game.

@@ -3,7 +3,8 @@
  * player and silver flags at pinned cells. update() toggles the open state and moves
  * minimapOpennes toward 1 or 0 by 0.1 per call, so a full slide takes 10 updates. Draw renders
  * only outside battle on an overworld map while openness is above 0. It maps cell coordinates to 2
- * minimap pixels each and scrolls a 256x192 window around the player.
+ * minimap pixels each and scrolls a 256x192 window around the player. Pins outside that window
+ * are held at its border as blinking flags, which get darker the farther away the pin is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         float minimapOpennes;
         public List<Vector2> minimapPins;
         Texture2D miniMap,cross,flag;
+
+        // Size in pixels of the part of the minimap that is shown.
+        const int WindowWidth = 256;
+        const int WindowHeight = 192;
+        // Distance from a flag's top left corner to its centre.
+        const int MarkerOffset = 4;
+        // Border flags blink: shown for the first 30 of every 40 updates.
+        const int EdgeBlinkPeriod = 40;
+        const int EdgeBlinkOn = 30;
+        // Minimap pixels beyond the border at which a border flag is at its darkest.
+        const float EdgeFadeRange = 256f;
+        int edgeBlink;
 
         public Sprite_Minimap() {
             miniMap = RPG.Cache.System("minimap");
@@ -55,6 +68,13 @@
             } else {
                 minimapOpennes = Math.Max(0, minimapOpennes - 0.1f);
             }
+
+            // Restarting at 0 when closed makes border flags visible as soon as the map opens.
+            if (minimapOpennes > 0) {
+                edgeBlink = (edgeBlink + 1) % EdgeBlinkPeriod;
+            } else {
+                edgeBlink = 0;
+            }
         }
 
         public override void Draw(int shake) {
@@ -62,7 +82,7 @@
                 int destX = 0;
                 // The map slides down from the top: openness 0.5 places it at y=-96, and openness
                 // 1 at 0.
-                int destY = (int)((minimapOpennes - 1) * 192);
+                int destY = (int)((minimapOpennes - 1) * WindowHeight);
                 // The scroll keeps the player about 64 cells from the left edge, stops at the
                 // map's right edge and never goes below 0. For a 512-pixel-wide map and player
                 // x=100: min(100,192)-64=36, times 2 is 72.
@@ -70,7 +90,7 @@
                 int scrollY = Math.Max(0, Math.Min(Globals.game_player.y, miniMap.Height / 2 - 48) - 48) * 2;
 
                 Globals.SpriteBatch.Draw(miniMap, new Vector2(destX, destY),
-                    new Rectangle(scrollX, scrollY, 256, 192), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.95f);
+                    new Rectangle(scrollX, scrollY, WindowWidth, WindowHeight), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.95f);
                 // Dra X där spelaren är
                 int x = destX + Globals.game_player.x * 2 - scrollX;
                 int y = destY + Globals.game_player.y * 2 - scrollY;
@@ -80,14 +100,35 @@
 
                 // Dra n flaggor
                 foreach (var pin in minimapPins) {
-                    // Pins are tested only against the right and bottom of the 256x192 window
-                    // before drawing.
-                    if (pin.X*2 - scrollX < 256 && pin.Y*2 -scrollY < 192) {
-                        Globals.SpriteBatch.Draw(flag, new Vector2(destX + pin.X * 2 - scrollX - 4, destY + pin.Y * 2 - scrollY - 4), 
-                                                null, Color.Silver, 0, Vector2.Zero, 1, SpriteEffects.None, 0.96f);
+                    // The pin's position in pixels from the window's top left corner.
+                    Vector2 point = new Vector2(pin.X * 2 - scrollX, pin.Y * 2 - scrollY);
+                    if (in_window(point)) {
+                        draw_flag(destX, destY, point, Color.Silver, 0.96f);
+                    } else if (edgeBlink < EdgeBlinkOn) {
+                        draw_edge_flag(destX, destY, point);
                     }
                 }
             } 
+        }
+
+        private static bool in_window(Vector2 point) {
+            return point.X >= 0 && point.X < WindowWidth && point.Y >= 0 && point.Y < WindowHeight;
+        }
+
+        // Draws a flag centred on a point given in window pixels.
+        private void draw_flag(int destX, int destY, Vector2 point, Color color, float depth) {
+            Globals.SpriteBatch.Draw(flag, new Vector2(destX + point.X - MarkerOffset, destY + point.Y - MarkerOffset),
+                                    null, color, 0, Vector2.Zero, 1, SpriteEffects.None, depth);
+        }
+
+        // Holds the flag of a pin outside the window at the border. The depth stays between the
+        // map (0.95) and the ordinary flags (0.96), with nearer pins above farther ones.
+        private void draw_edge_flag(int destX, int destY, Vector2 point) {
+            Vector2 edge = new Vector2(
+                MathHelper.Clamp(point.X, MarkerOffset, WindowWidth - MarkerOffset),
+                MathHelper.Clamp(point.Y, MarkerOffset, WindowHeight - MarkerOffset));
+            float fade = Math.Min(Vector2.Distance(point, edge) / EdgeFadeRange, 1);
+            draw_flag(destX, destY, edge, Color.Lerp(Color.Silver, Color.DimGray, fade), 0.959f - 0.008f * fade);
         }
 
         internal void add_pin(int x, int y)
